Reduce the repetition in PatternFill without altering what it reads or writes. Handling of the foreground and background colors is spelled out twice on reading and twice on writing. The DrawingML namespace is typed out at every write call, and each IElementWriter member is a second copy of a public method that it only forwards to. The node walk in the reader constructor also needs a flag carried between passes to know whether to advance. A fix to one color can easily miss the other. Parsed values, output text and the members callers use must stay the same.

PatternFill holds a preset and two colors, and most of its code treats those two colors identically. The repetition is what I want to remove. The two colors differ only in an element name and a field, yet that small difference is wrapped in full copies of the surrounding logic, both where the class reads and where it writes.

On the reading side, the fgClr branch and the bgClr branch each open a subtree reader, call Read once to step onto the start tag, and build a ColorChoice2 from it. Only the local variable name and the target field change. The comment explaining the extra Read sits in the first branch and has to say that the same holds for bgClr below. That extra Read is easy to forget, so it belongs in one place with its explanation beside it.

On the writing side, WriteForeground and WriteBackground both write a newline, test their color for null, and call Write with an element name and the namespace. The fact that the newline appears even for a null color is explained only in the foreground method. Somebody tidying the background method could reasonably take its newline for a mistake and move it inside the null test, and the two would then drift apart.

The namespace string appears four times as a literal: once in each WriteElement overload and once in each color method. A typo in any one of them would still compile and would produce an element bound to the wrong namespace. A single private constant makes that kind of slip impossible, and it gives exactly the same string to the same calls.

The loop in the constructor is the part that needs the most care. Today it starts each pass by testing a skipped flag, calls Read only if the flag is false, clears the flag, and then sets it again from ProcessElement. The flag exists solely because Skip already leaves the reader on the next node, so a Read after it would lose that node. Carrying that fact across passes makes the reader of the code simulate two iterations to see that it is right.

I can express the same walk by doing one Read before the loop and one at the bottom of each pass. A flagged element calls Skip and continues, which jumps past the bottom Read. Everything else, including text nodes and end tags, falls through to it. The rule about not reading after Skip then sits right next to the Skip call, and neither the flag nor the current alias for reader is needed.

Take a pattern fill whose first child is an element that ProcessElement flags, directly followed by fgClr. Under the present lines, the first pass reads onto the flagged child, sets skipped to true and calls Skip, which lands on fgClr. The second pass sees the flag, does not read, and parses fgClr. Under the new lines, the initial Read lands on the flagged child, Skip moves to fgClr, continue goes back to the EOF test, and fgClr is parsed. The sequence of reader calls is the same.

The ends of the input behave the same way too. With an empty pattern fill read through its own subtree reader, the present loop reads once, finds no element, and stops when it tests EOF again. The new form reads once before the loop and never enters it. If a reader arrives already at EOF, the new form makes one Read call that the present one does not, but Read at the end just returns false and changes nothing. Callers hand over a subtree reader that is probably still on the start tag, so this is a corner I do not expect in practice.

The attribute comment above the loop speaks of the loop's first Read. Once the first Read happens ahead of the loop, that wording is wrong, so it has to change along with the code. The constraint it describes still matters: prst must be fetched before anything moves the reader off the start tag, and the order of those steps stays as it is.

The subtree reader is not closed today, and I keep it that way. Closing it could move the outer reader if ColorChoice2 stops before the end of its element, and whether that can happen would have to be checked in ColorChoice2. This work is about repetition, so a different reader position afterwards would be out of place. A repeated fgClr or bgClr still replaces the earlier color, because each match assigns the field again.

The IElementWriter members are the other kind of copy. The class lists IElementWriter in its own base list, and each explicit member only calls a public method with the same parameter types and a void return. C# maps an interface member to a matching public member of the class that declares the interface, and an override counts as one. So the public overrides can satisfy the interface directly. A call through an IElementWriter reference still reaches the same virtual method, and no caller has to change its code. The differing parameter name, standalone against declareNamespaces, plays no part in the match. I note this in the header comment so that nobody restores the forwarders thinking they were lost.

I considered folding the two public color methods into WriteChildren as well, but they are public and something else may call them. They stay, with the same signatures, and each becomes a single call to a shared private method. That method takes a ColorChoice2, which is what the constructor assigns to both fields; the fields are therefore probably declared with that type, and a compile settles it. I also leave the two WriteElementCore calls separate, since one passes declareNamespaces and the other does not, and what the shorter call assumes would have to be checked in ElementBase.

For output, consider a fill with no foreground color and a background color set. Today WriteForeground writes a single newline and nothing more, then WriteBackground writes a newline followed by the bgClr element. With the shared method, the first call gets a null color and writes the newline only, and the second writes the newline and then the element under the name bgClr. The text is identical, blank line included.

Tests should pin the behavior that a careless rewrite of this kind would break. One should parse a fill where a flagged element comes immediately before fgClr and check that the foreground is still found, and another should parse both colors and check that each lands in its own field. On the output side, I would compare the exact text of WriteChildren with both colors, with only one, and with none, where the result is two newlines. A last case should write the same object through PatternFill and through an IElementWriter reference and expect equal text.

@@ -3,7 +3,8 @@
  * background colors. The reader constructor reads the prst attribute while still on the start tag,
  * then walks the following nodes and hands fgClr and bgClr subtrees to ColorChoice2.
  * WriteAttributes and WriteChildren write the same three values back out. Clone copies them for
- * the IBlipFill, IFillElement and ElementBase clone paths.
+ * the IBlipFill, IFillElement and ElementBase clone paths. The public Write overrides also
+ * implement IElementWriter, so that interface needs no explicit members here.
  */
 using System.Xml;
 using System.IO;
@@ -11,10 +12,13 @@
 {
     internal partial class PatternFill : ElementBase, IBlipFill, IFillElement, IElementWriter
     {
+        // Namespace of every element this class writes.
+        private const string DrawingMLNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
         public PatternFill() {}
         public PatternFill(XmlReader reader):base(reader)
         {
-            // Attributes must be read before the loop's first Read moves the reader off the start
+            // Attributes must be read before the first Read below moves the reader off the start
             // tag. A missing or empty prst leaves hasPreset false, so nothing is parsed and
             // WriteAttributes later omits the attribute.
             string presetText=reader.GetAttribute("prst","");
@@ -23,45 +27,41 @@
                 preset=PresetConverter.Parse(presetText);
                 hasPreset=true;
             }
-            XmlReader current=reader;
-            bool skipped=false;
-            while (!current.EOF)
+            reader.Read();
+            while (!reader.EOF)
             {
-                // Read is called only when the previous pass did not Skip, since Skip has already
-                // moved the reader to the next node.
-                if (!skipped)
+                if (reader.NodeType==XmlNodeType.Element)
                 {
-                    current.Read();
+                    // Elements that ProcessElement flags are skipped whole and are never checked
+                    // for fgClr or bgClr.
+                    if (ProcessElement(reader))
+                    {
+                        // Skip has already moved the reader to the next node, so the Read at the
+                        // end of the loop must not run.
+                        reader.Skip();
+                        continue;
+                    }
+                    // A later fgClr or bgClr replaces an earlier one.
+                    if (reader.LocalName=="fgClr")
+                    {
+                        foregroundColor=ReadColorElement(reader);
+                    }
+                    else if (reader.LocalName=="bgClr")
+                    {
+                        backgroundColor=ReadColorElement(reader);
+                    }
                 }
-                skipped=false;
-                if (current.NodeType!=XmlNodeType.Element)
-                {
-                    continue;
-                }
-                // Elements that ProcessElement flags are skipped whole and are never checked for
-                // fgClr or bgClr.
-                skipped=ProcessElement(current);
-                if (skipped)
-                {
-                    current.Skip();
-                    continue;
-                }
-                if (current.LocalName=="fgClr")
-                {
-                    // ReadSubtree limits ColorChoice2 to this element. The extra Read moves the
-                    // subtree reader from its initial state onto the fgClr start tag itself. A
-                    // later fgClr replaces an earlier one, and the same holds for bgClr below.
-                    XmlReader foregroundReader=current.ReadSubtree();
-                    foregroundReader.Read();
-                    foregroundColor=new ColorChoice2(foregroundReader);
-                }
-                else if (current.LocalName=="bgClr")
-                {
-                    XmlReader backgroundReader=current.ReadSubtree();
-                    backgroundReader.Read();
-                    backgroundColor=new ColorChoice2(backgroundReader);
-                }
+                reader.Read();
             }
+        }
+
+        private static ColorChoice2 ReadColorElement(XmlReader reader)
+        {
+            // ReadSubtree limits ColorChoice2 to the current element. The extra Read moves the
+            // subtree reader from its initial state onto the start tag of that element.
+            XmlReader colorReader=reader.ReadSubtree();
+            colorReader.Read();
+            return new ColorChoice2(colorReader);
         }
 
         protected override void ResetState()
@@ -80,22 +80,14 @@
 
         public override void WriteElement(TextWriter writer, string name, WriteContext context, bool declareNamespaces)
         {
-            WriteElementCore(writer, name, "http://schemas.openxmlformats.org/drawingml/2006/main", context, declareNamespaces);
+            WriteElementCore(writer, name, DrawingMLNamespace, context, declareNamespaces);
         }
 
-        void IElementWriter.WriteElement(TextWriter writer, string name, WriteContext context, bool standalone)
-        {
-            WriteElement(writer, name, context, standalone);
-        }
         public override void WriteElement(TextWriter writer, string name, WriteContext context)
         {
-            WriteElementCore(writer, name, "http://schemas.openxmlformats.org/drawingml/2006/main", context);
+            WriteElementCore(writer, name, DrawingMLNamespace, context);
         }
 
-        void IElementWriter.WriteElement(TextWriter writer, string name, WriteContext context)
-        {
-            WriteElement(writer, name, context);
-        }
         public override void WriteAttributes(TextWriter writer)
         {
             // With a preset set, the output is a space, then prst=" plus the text from
@@ -109,10 +101,6 @@
             }
         }
 
-        void IElementWriter.WriteAttributes(TextWriter writer)
-        {
-            WriteAttributes(writer);
-        }
         public override void WriteChildren(TextWriter writer, WriteContext context)
         {
             // Foreground is written before background, which matches the fgClr-then-bgClr sequence
@@ -121,29 +109,27 @@
             WriteBackground(writer, context);
         }
 
-        void IElementWriter.WriteChildren(TextWriter writer, WriteContext context)
+        public void WriteForeground(TextWriter writer, WriteContext context)
         {
-            WriteChildren(writer, context);
+            WriteColorElement(writer, foregroundColor, "fgClr", context);
         }
-        public void WriteForeground(TextWriter writer, WriteContext context)
+
+        public void WriteBackground(TextWriter writer, WriteContext context)
+        {
+            WriteColorElement(writer, backgroundColor, "bgClr", context);
+        }
+
+        private static void WriteColorElement(TextWriter writer, ColorChoice2 color, string name, WriteContext context)
         {
             // The newline is written even when the color is null, so an absent color still adds a
             // line break to the output.
             writer.Write("\n");
-            if (foregroundColor!=null)
+            if (color!=null)
             {
-                foregroundColor.Write(writer, "fgClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
+                color.Write(writer, name, DrawingMLNamespace, context);
             }
         }
 
-        public void WriteBackground(TextWriter writer, WriteContext context)
-        {
-            writer.Write("\n");
-            if (backgroundColor!=null)
-            {
-                backgroundColor.Write(writer, "bgClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
-            }
-        }
         public PatternFill Clone()
         {
             PatternFill copy=new PatternFill();
